Drain types can be turned into short codes such as "HR" or "BOXD", but nothing turns a short code back into a drain type. Anyone holding a code has to keep their own copy of the table, which can drift from ours. Please make the conversion work in both directions, and offer the full set of short codes as a list in the same order as the display names. A code that is not one of ours should fail with an exception saying so. Existing codes, display names and the existing display-name conversion must stay as they are.

ToShortString maps each DrainType to a compact code: HalfRound gives "HR", Box gives "BOXD", VShape gives "VD", Block gives "BD" and Trapezoid gives "TD". Each code exists only as a literal in a return statement, so the mapping runs one way. Display names are better served, because FromString exists for the way back and DrainStr lists them all. The short codes have neither counterpart.

The gap matters because a code is only useful if someone can interpret it later. Whoever receives "VD" and wants DrainType.VShape has to write a private switch with the same five literals. That copy goes stale silently as soon as a drain type is added here. The comment on ToShortString already warns that every enum value needs a case, so the author expects the set to grow, and the knowledge of how to read a code belongs beside the knowledge of how to write it.

The most tempting shortcut is to let FromString accept short codes as well. I decide against it. The comment on ToShortString says the codes are separate from the display names, and merging them in one parser blurs that. It would also change what existing callers get: a string that is probably rejected today would start to succeed, and someone may rely on that rejection to validate a display name. A separate FromShortString leaves that contract alone, and the caller states which vocabulary the input comes from.

Another route is to loop over DrainEnum and compare each ToShortString result with the input. It is shorter and needs no second table. But it would make the reverse conversion depend on the list being complete, and it departs from the plain switch that ToShortString uses. A switch also has a useful property here: two case labels with the same constant value do not compile, so two drain types can never end up sharing a code unnoticed.

To avoid spelling every code three times, I move the five literals into private constants: HalfRoundCode, BoxCode, VShapeCode, BlockCode and TrapezoidCode. ToShortString returns them, FromShortString switches on them, and the new list is built from them. They stay private because callers have the methods and the list, and a public constant would be baked into other assemblies at compile time. Since they are const, they are legal as case labels.

Take "BOXD" as an example. Today ToShortString(DrainType.Box) produces it and no conversion here is meant to take it back. With the change, ToShortString(DrainType.Box) still produces "BOXD", because BoxCode holds exactly that text, and FromShortString("BOXD") returns DrainType.Box. The code "BD" is the one a reader could get wrong by hand, since it looks as if it might mean Box. It belongs to Block, and FromShortString("BD") returns DrainType.Block.

For bad input I follow the existing habit of falling out of the switch and throwing a plain Exception. The text is "Drain short code not found!" rather than the "Drain type not found!" that ToShortString uses, so a failure tells the reader which kind of string was wrong. FromShortString("Box") therefore throws, because "Box" is a display name and not a code. A null string matches no case label and ends at the same throw, so it needs no branch of its own.

Matching is exact: "hr" is not accepted for "HR", and surrounding spaces are not trimmed. The codes are meant to be written by ToShortString and read back, so there is no variation to absorb. Being lenient would raise questions about culture and casing that nothing here calls for, and it can be relaxed later without breaking anyone, whereas tightening it could not.

The list of codes, DrainShortStr, follows the shape of DrainStr: a static property that builds a new list on each access, so a caller who modifies the result does not affect anyone else. Its order is half round, box, V-shape, block, trapezoid, the same as DrainStr. That way index 1 is "Box" in one list and "BOXD" in the other, and a screen that shows names while storing codes can pair them by position.

Some comments need to follow. The one on ToShortString says only that a new enum value needs a case there; it now also has to mention FromShortString and DrainShortStr, or the next person to add a drain type will do half the job. The summary on FromString speaks of "a string value", which becomes ambiguous once two kinds of string can be parsed, so it should say display name and point to the other method. The class summary can state both representations. No existing signature changes, so current callers should compile as before.

A test should pin the literal values first, since the codes may already sit in saved data: each of the five types against its exact code. Next comes a round trip over every value in DrainEnum through ToShortString and FromShortString, which catches a type added in one direction only. A third case checks that DrainShortStr is "HR", "BOXD", "VD", "BD", "TD" in that order and that its count equals that of DrainStr. Finally, "Box", "hr", an empty string and null should each throw from FromShortString.

@@ -8,30 +8,42 @@
     #endregion
 
     /// <summary>
-    ///     The converter class for drain type.
+    ///     The converter class for drain type. A drain type converts to and from both its display
+    ///     name and its short code.
     /// </summary>
     public class DrainTypeStringConverter
     {
+        #region Constants
+
+        private const string HalfRoundCode = "HR";
+        private const string BoxCode = "BOXD";
+        private const string VShapeCode = "VD";
+        private const string BlockCode = "BD";
+        private const string TrapezoidCode = "TD";
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
         /// These short codes are separate from the display names below. Every enum value needs a
-        /// case here, or it throws.
+        /// case here, or it throws. It also needs a case in FromShortString and an entry in
+        /// DrainShortStr, so that its code can be read back and listed.
         /// </summary>
         public static string ToShortString(DrainType type)
         {
             switch (type)
             {
                 case DrainType.HalfRound:
-                    return "HR";
+                    return HalfRoundCode;
                 case DrainType.Box:
-                    return "BOXD";
+                    return BoxCode;
                 case DrainType.VShape:
-                    return "VD";
+                    return VShapeCode;
                 case DrainType.Block:
-                    return "BD";
+                    return BlockCode;
                 case DrainType.Trapezoid:
-                    return "TD";
+                    return TrapezoidCode;
             }
 
             throw new Exception("Drain type not found!");
@@ -62,7 +74,8 @@
         }
 
         /// <summary>
-        ///     Convert a string value to a drain type enum.
+        ///     Convert a display name to a drain type enum. Use FromShortString to convert a
+        ///     short code.
         /// </summary>
         /// <param name="str">The input string</param>
         /// <returns>A drain type</returns>
@@ -83,6 +96,32 @@
             }
 
             throw new Exception("Drain type not found!");
+        }
+
+        /// <summary>
+        ///     Convert a short code to a drain type enum. The code must be exactly as ToShortString
+        ///     gives it.
+        /// </summary>
+        /// <param name="code">The short code</param>
+        /// <returns>A drain type</returns>
+        /// <exception cref="System.Exception">Drain short code not found!</exception>
+        public static DrainType FromShortString(string code)
+        {
+            switch (code)
+            {
+                case HalfRoundCode:
+                    return DrainType.HalfRound;
+                case BoxCode:
+                    return DrainType.Box;
+                case VShapeCode:
+                    return DrainType.VShape;
+                case BlockCode:
+                    return DrainType.Block;
+                case TrapezoidCode:
+                    return DrainType.Trapezoid;
+            }
+
+            throw new Exception("Drain short code not found!");
         }
 
         /// <summary>
@@ -107,6 +146,15 @@
                                                    "Half Round", "Box", "V-Shape", "Block", "Trapezoid"
                                                };
 
+        /// <summary>
+        ///     Convert the drain types to a list of short codes, in the same order as DrainStr.
+        /// </summary>
+        /// <returns>A list of short codes</returns>
+        public static List<string> DrainShortStr => new List<string>()
+                                                    {
+                                                        HalfRoundCode, BoxCode, VShapeCode, BlockCode, TrapezoidCode
+                                                    };
+
         #endregion
     }
 }
